On the DOSECALC input page, importing existing data takes three separate browse dialogs, even when all three files sit together in one folder under their defined names. That is slow, and it is easy to pick files from different cases by mistake.

Let the user pick one folder and have each defined input file found there filled in. Files not found should be named on the page until they are chosen individually, another folder is picked or the input mode changes, and their current paths must stay as they are. A reopened folder picker should start at the last folder. Single-file browsing must keep working as it does.

The page offers file import as three independent rows. Each browse button opens its own OpenFileDialog with a *.dos filter, and on OK it writes the chosen path into its text box and then copies the box text into the matching path on the manager: SourceFileText, jlfFileText or pavanoutFileText. Nothing connects the rows, so a user whose files sit side by side still goes through three dialogs and navigates to the same place each time.

The need comes from how these files are used together. One calculation unit takes all three, and every dialog accepts any *.dos file, so nothing in the handlers stops a user from picking two files from one case and the third from another. The boxes show full paths, but a long path in a fixed-width box is easy to misread. Choosing the folder once removes most of the chances to go wrong.

The program already has a definition to match against: the unit's InpFileDefNames, whose entries carry a FileName. The header comment says that manual entry keeps its files under the project's InputFile folder. Those files are probably stored under the same defined names, so such a folder from another project should be a natural thing to import. The index order I rely on is jlf at 0, pavanout at 1 and source at 2, and I put it in named constants because the lookup and the row assignment must both agree on it.

I considered a single OpenFileDialog with Multiselect instead. It would return a set of paths with no statement of which one is the jlf file and which is the source file, so I would have to match on names anyway, and the user would still have to select exactly the right three. Asking for a folder and looking up the defined names is simpler for the user and leaves no ambiguity. Guessing from whatever *.dos files happen to be present would be worse, because a wrong guess would look like a valid selection.

The three click handlers differ only in the filter text and in the pair of targets. Folder import needs to set the same pairs, so adding it beside them would give a fourth place that knows which box belongs to which manager path. I therefore move the pairing into SetImportFile, and the dialog itself into BrowseImportFile, which takes the row and the filter. The filter strings stay exactly as they are, the order of box first and manager second stays, and cancelling still changes neither.

Setting both targets matters. The manager reads tb_inp.Text and tb_jlf.Text from this page for its source and jlf paths, so a folder import that only touched the manager could be overwritten by stale box text. An import that only touched the boxes would leave the manager's paths behind until something read them. Going through the same method as the browse buttons gives the rest of the program the same state it gets from three separate choices.

The main decision is what to do when a file is absent. Rejecting the whole folder would be strict, but it would make the feature useless for someone who keeps one shared file, such as the conversion factors, apart from the case data. Clearing the row would throw away a choice the user may have made on purpose. I leave the row alone and name the missing file in a label. The message also says that the path is unchanged, so a leftover path from an earlier case is not silently taken as part of the new folder.

The message has to stay accurate after the import. If two files are missing and the user browses for one of them, clearing the whole message would hide the other, and leaving it untouched would complain about a row that is now filled. So I keep the missing rows as a list of indexes. SetImportFile drops its row from the list, and the label is rebuilt from what remains. A new folder import starts from an empty list, so nothing carries over from the previous folder.

Take defined names a.dos, b.dos and c.dos for the three rows, and a folder D:\case1 that holds a.dos and c.dos. With the present handlers the user opens one dialog for a.dos and another for c.dos, ending with D:\case1\a.dos and D:\case1\c.dos in the jlf and source rows. Only on opening the pavanout dialog does the gap become apparent.

With the new code, one folder choice fills those same two rows with those same two paths. The pavanout box and pavanoutFileText keep whatever they held, and the label reads 所选文件夹中未找到：b.dos。对应的文件路径保持不变，请检查或单独选择。 If the user then browses to D:\shared\b2.dos for that row, the path lands in the box and on the manager, index 1 leaves the list and the label goes blank. If b.dos had been in D:\case1 from the start, all three rows would be filled and the label would stay blank, since the boxes themselves show the result.

Switching the input mode has to reset this as well. A missing-file message from an import means nothing once the user has moved to manual entry, and it would mislead on return. The shared mode handler therefore clears the list and refreshes the label for either direction. It is attached to both radio buttons and so may run twice for one switch, but clearing an empty list twice does no harm. The new button sits inside groupBox_fileInp, which that handler already disables outside file import, so it needs no rule of its own.

A few smaller cases are worth settling. I join folder and name with Path.Combine, because a drive root such as D:\ already ends in a separator. File.Exists returns false for a directory that carries one of the names, so that counts as not found. The folder dialog offers no new-folder button, since an empty new folder could never supply anything. It reopens at the last folder picked on this page, because users comparing cases will often move between neighbouring folders; the first time there is no remembered folder and the dialog uses its own default.

For layout, the button goes directly below the source row, and the message gets a fixed area under it, wide enough for two lines of text. Both fit within the group box at its designed height of 225. I make the label red so that a missing file is noticed, and I leave its text unset in the designer so that the page opens without any message. No existing control moves or is renamed, and the public text boxes stay public for the code that reads them.

A test should drive the folder import with a temporary directory. It should pin down that a full folder sets all three boxes and manager paths and leaves the message blank, that a folder lacking one file leaves that row's earlier path alone and names the file, and that picking one of two missing files leaves only the other one named. It should also check that a mode switch clears the message, and that cancelling either kind of dialog changes nothing. The dialogs themselves need a manual pass. What still has to be checked is that the defined names match what users really have in their folders, because a renamed file will always be reported as missing and must be browsed for on its own.

@@ -4,10 +4,12 @@
  * the project's InputFile folder. Both radio buttons share one CheckedChanged handler, which
  * records the mode in IsFileInp and clears the unit's InpFileFullNames. It then sets or clears the
  * three paths held on CalcPanelManager_DOSECALC. Each browse button writes the chosen file into
- * its text box and into the matching manager path. The casts need _calcPanelManager to be a
- * CalcPanelManager_DOSECALC, the type the constructor accepts.
+ * its text box and into the matching manager path. The folder button does the same for every
+ * defined input file it finds in one folder, and the page names the ones it does not find. The
+ * casts need _calcPanelManager to be a CalcPanelManager_DOSECALC, the type the constructor accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALNONIA.input.common.fun;
 using GALNONIA.input.common.view;
@@ -37,6 +39,17 @@
         private Button bt_inp;
         public TextBox tb_inp;
         private Label label_inp;
+        private Button bt_folder;
+        private Label label_folder;
+        // Positions of the three files in the unit's InpFileDefNames.
+        private const int JLF_INDEX = 0;
+        private const int PAVANOUT_INDEX = 1;
+        private const int SOURCE_INDEX = 2;
+        /// <summary>
+        /// Files the last folder import did not find and the user has not browsed for since.
+        /// </summary>
+        private readonly List<int> notFoundIndexes = new List<int>();
+        private string lastFolder = null;
         private System.ComponentModel.IContainer components = null;
 
         #region 构造函数
@@ -70,6 +83,9 @@
             // radioButton_fileInp.Checked, not sender, so every run acts on the currently selected
             // mode.
             groupBox_fileInp.Enabled = radioButton_fileInp.Checked;//控制标签可操作性
+            // A message left by a folder import says nothing about the newly selected mode.
+            notFoundIndexes.Clear();
+            ShowNotFoundFiles();
             _calcPanelManager.IsFileInp = radioButton_fileInp.Checked;//本类是否数据导入
             _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
             if (radioButton_fileInp.Checked)
@@ -122,17 +138,7 @@
         /// <param name="e">事件参数。</param>
         private void bt_inp_Click(object sender, EventArgs e)
         {
-            // All three browse dialogs filter on *.dos. Cancelling leaves both the text box and
-            // the manager path unchanged.
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Input Files (*.dos)|*.dos";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // The manager copies the path from the text box, so after a successful browse both
-                // hold the same file.
-                tb_inp.Text = dialog.FileName;
-                ((CalcPanelManager_DOSECALC)_calcPanelManager).SourceFileText = tb_inp.Text;
-            }
+            BrowseImportFile(SOURCE_INDEX, "Input Files (*.dos)|*.dos");
         }
 
         /// <summary>
@@ -142,14 +148,7 @@
         /// <param name="e">事件参数。</param>
         private void bt_jlf_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "JLF Files (*.dos)|*.dos";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // Same pattern as the input file: the box is set, then the manager's jlfFileText.
-                tb_jlf.Text = dialog.FileName;
-                ((CalcPanelManager_DOSECALC)_calcPanelManager).jlfFileText = tb_jlf.Text;
-            }
+            BrowseImportFile(JLF_INDEX, "JLF Files (*.dos)|*.dos");
         }
 
         /// <summary>
@@ -159,14 +158,105 @@
         /// <param name="e">事件参数。</param>
         private void bt_pavanout_Click(object sender, EventArgs e)
         {
+            BrowseImportFile(PAVANOUT_INDEX, "Pavanout Files (*.dos)|*.dos");
+        }
+
+        /// <summary>
+        /// 从文件夹导入按钮的点击处理函数。
+        /// </summary>
+        /// <param name="sender">事件源。</param>
+        /// <param name="e">事件参数。</param>
+        private void bt_folder_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "请选择存放输入文件的文件夹";
+            dialog.ShowNewFolderButton = false;
+            if (lastFolder != null)
+                dialog.SelectedPath = lastFolder;
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                lastFolder = dialog.SelectedPath;
+                ImportFolder(lastFolder);
+            }
+        }
+
+        /// <summary>
+        /// 浏览并导入单个文件。取消时文本框和管理对象中的路径均不变。
+        /// </summary>
+        /// <param name="index">文件在InpFileDefNames中的序号。</param>
+        /// <param name="filter">文件对话框的过滤字符串。</param>
+        private void BrowseImportFile(int index, string filter)
+        {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Pavanout Files (*.dos)|*.dos";
+            dialog.Filter = filter;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Same pattern: the box is set, then the manager's pavanoutFileText.
-                tb_pavanout.Text = dialog.FileName;
-                ((CalcPanelManager_DOSECALC)_calcPanelManager).pavanoutFileText = tb_pavanout.Text;
-            }
+                SetImportFile(index, dialog.FileName);
+                ShowNotFoundFiles();
+            }
+        }
+
+        /// <summary>
+        /// 按定义的文件名从文件夹中导入输入文件，未找到的文件保持原有路径。
+        /// </summary>
+        /// <param name="folder">所选文件夹。</param>
+        private void ImportFolder(string folder)
+        {
+            notFoundIndexes.Clear();
+            for (int index = JLF_INDEX; index <= SOURCE_INDEX; index++)
+            {
+                string fileName = Path.Combine(folder,
+                    _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileDefNames[index].FileName);
+                if (File.Exists(fileName))
+                    SetImportFile(index, fileName);
+                else
+                    notFoundIndexes.Add(index);
+            }
+            ShowNotFoundFiles();
+        }
+
+        /// <summary>
+        /// 设置一个导入文件的路径。
+        /// </summary>
+        /// <param name="index">文件在InpFileDefNames中的序号。</param>
+        /// <param name="fileName">文件完整路径。</param>
+        private void SetImportFile(int index, string fileName)
+        {
+            CalcPanelManager_DOSECALC manager = (CalcPanelManager_DOSECALC)_calcPanelManager;
+            // The manager copies the path from the text box, so both hold the same file.
+            switch (index)
+            {
+                case JLF_INDEX:
+                    tb_jlf.Text = fileName;
+                    manager.jlfFileText = tb_jlf.Text;
+                    break;
+                case PAVANOUT_INDEX:
+                    tb_pavanout.Text = fileName;
+                    manager.pavanoutFileText = tb_pavanout.Text;
+                    break;
+                case SOURCE_INDEX:
+                    tb_inp.Text = fileName;
+                    manager.SourceFileText = tb_inp.Text;
+                    break;
+            }
+            notFoundIndexes.Remove(index);
+        }
+
+        /// <summary>
+        /// 显示文件夹导入时未找到且尚未单独选择的文件。
+        /// </summary>
+        private void ShowNotFoundFiles()
+        {
+            if (notFoundIndexes.Count == 0)
+            {
+                label_folder.Text = null;
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (int index in notFoundIndexes)
+                names.Add(_calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileDefNames[index].FileName);
+            label_folder.Text = "所选文件夹中未找到：" + string.Join("、", names.ToArray())
+                                    + "。对应的文件路径保持不变，请检查或单独选择。";
         }
 
         #endregion
@@ -205,6 +295,8 @@
             this.bt_inp = new System.Windows.Forms.Button();
             this.tb_inp = new System.Windows.Forms.TextBox();
             this.label_inp = new System.Windows.Forms.Label();
+            this.bt_folder = new System.Windows.Forms.Button();
+            this.label_folder = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -267,6 +359,8 @@
             this.groupBox_fileInp.Controls.Add(this.bt_inp);
             this.groupBox_fileInp.Controls.Add(this.tb_inp);
             this.groupBox_fileInp.Controls.Add(this.label_inp);
+            this.groupBox_fileInp.Controls.Add(this.bt_folder);
+            this.groupBox_fileInp.Controls.Add(this.label_folder);
             this.groupBox_fileInp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox_fileInp.Location = new System.Drawing.Point(0, 0);
             this.groupBox_fileInp.Name = "groupBox_fileInp";
@@ -355,6 +449,24 @@
             this.label_inp.Size = new System.Drawing.Size(65, 12);
             this.label_inp.TabIndex = 0;
             this.label_inp.Text = "输入文件：";
+            // 
+            // bt_folder
+            // 
+            this.bt_folder.Location = new System.Drawing.Point(109, 152);
+            this.bt_folder.Name = "bt_folder";
+            this.bt_folder.Size = new System.Drawing.Size(120, 23);
+            this.bt_folder.TabIndex = 34;
+            this.bt_folder.Text = "从文件夹导入";
+            this.bt_folder.UseVisualStyleBackColor = true;
+            this.bt_folder.Click += new System.EventHandler(this.bt_folder_Click);
+            // 
+            // label_folder
+            // 
+            this.label_folder.ForeColor = System.Drawing.Color.Red;
+            this.label_folder.Location = new System.Drawing.Point(14, 184);
+            this.label_folder.Name = "label_folder";
+            this.label_folder.Size = new System.Drawing.Size(496, 32);
+            this.label_folder.TabIndex = 35;
             // 
             // InpPanel_DOSECALC0
             //
